XTreeView only accepts a tree that is already built: an ITreeNode assigned to DataSource, or node tags written inside it. Hierarchies usually live in flat tables with an id, a parent id and a text column, so every page holding one has to assemble the tree itself. Let the control take a DataTable directly through TableSource, with IdField, ParentIdField and TextField naming the columns. Row order must not matter for linking, and rows whose parent is absent belong at the top. Missing column names, duplicate ids and circular parents must fail clearly. Existing usage stays unchanged.

The control has two ways of receiving nodes today. The header comment names them: an ITreeNode assigned to DataSource, and TreeNode tags written inside the control. The dataSource field is typed as ITreeNode, so a page that holds a DataTable with id, parent id and text columns has nothing it can assign. It must first write code that turns rows into nodes, and that code is the same chore every time, with the same mistakes available each time.

What makes this cheap to solve here is that everything converges on childNodes. InitScript completes that collection, sends the options, and then passes GetNodeScriptData(this) to the script as the dataSource property. If rows become ordinary nodes in childNodes before that point, the script receives the kind of data it already receives. I therefore need no new script property and no change to the client file, which matters because the two sides have to agree on the format.

One alternative is to widen DataSource to object and test for a table inside InitScript. That would change the type of a public property that callers may read back, and a wrong assignment would only show up at render time. A separate TableSource property keeps DataSource exactly as it is and lets the compiler check both. The three column names become properties beside it, since a table alone does not say which column plays which part.

The other alternative is a public adapter class that implements ITreeNode over a table, to be assigned to DataSource. It would work, but it forces the caller to invent a root that the rows do not have, and it leaves page markup without a plain attribute for each column. The rows normally form a forest, and childNodes is already a list of top-level nodes, so appending to it is the closer fit. For the nodes themselves I use the existing TreeNode with its Text and ChildNodes, so a row should look to the script like a plain node tag.

Linking has to take two passes. A query sorted by name can easily return a child before its parent, and a single pass would then either lose the child or put it at the top. The first pass creates one node per row and records it by id in a Hashtable. The second pass looks up each row's parent and attaches the node there. Children keep the order in which their rows come, so the caller's sorting still decides what the user sees among siblings.

I read the rows through the table's DefaultView and not through its Rows collection. That respects any sort or filter the page has already put on the view, and it skips deleted rows, whose current values cannot be read and would otherwise raise an exception in the middle of building. For a table nobody has touched, the view simply gives the rows in their usual order.

Keys are compared as strings. An id column of type int and a parent column of type long or string would never match as boxed objects in a Hashtable, and the result would be a flat list with no hint of what went wrong. Converting both sides with Convert.ToString makes the integer 1 and the string "1" the same key. The cost is that differently scaled decimals such as 1 and 1.00 remain different, which I accept because ids are rarely stored that way.

A row is top-level when its parent id is null or matches no id in the view. The second half of that rule covers tables that mark roots with 0, and it also covers a filter that hides a parent: the children then surface at the top and do not disappear. A row with a null id still gets a node, but nothing can be attached to it. It is left out of the lookup so that it cannot accidentally collect rows whose parent is an empty string. A null text becomes an empty string, so the node still has a value of its own.

Two kinds of bad data need an explicit failure. With duplicate ids there is no right answer to which row owns the children, so the control throws a ScriptTagException that names the id. Circular parents are subtler, because every row in the loop has a parent and none becomes top-level, so the whole group would silently vanish. I count the nodes reachable from the top-level ones and compare that with the number created; any difference means a loop, and that is a ScriptTagException too. A row that is its own parent falls under the same rule.

Take a table whose rows, as id, parent id and text, are 2, 1, "B", then 1, null, "A", then 3, 1, "C". Under the present lines it cannot be given to the control at all, and with no data source and no tags childNodes stays empty. Under the new lines the first pass makes three nodes. The second puts B under A, sends A to the top and puts C under A. The count reaches 3 out of 3, and the nested lists should come out as [[A, [B], [C]]], although A's row is second.

For the failing case, take 1, null, "A", then 5, 6, "X", then 6, 5, "Y". Only A is top-level, so the count reaches 1 while three nodes were created, and the control throws. The top-level nodes are added to childNodes only after that check, so a rejected table leaves the control's own collection as it was before.

The new sources combine with the old ones and do not replace them. The table is processed after the data source and before the options are sent, so tag nodes and data source nodes stay ahead of table nodes. When TableSource is null the new branch is skipped entirely, and the column names are not looked at. Rows bring no root node of their own, so showRootNode goes to the script with whatever value it holds at that point. How the script treats true together with several top nodes still has to be checked, but tag-declared nodes probably raise the same question already.

Missing column names are reported through MissingAttributeException with the property's name, which should match how the tags already report an absent attribute. The check runs before any row is read, so a forgotten ParentIdField fails even on an empty table, where it would otherwise go unnoticed until data arrives. A name that is given but does not exist in the table is left to the view's own lookup, which throws an exception naming the column as soon as there is a row.

Tests should pin down the out-of-order example, mixed column types such as an int id with a string parent id, and a parent id of 0 that matches no row. They should also cover a deleted row, a sorted view, duplicate ids, a two-row loop, a self-parented row and each missing column name. One further case should render with only DataSource set and confirm that the data sent is the same as before. Three existing comments list where nodes come from, and they must mention the table as well, or they become false.

@@ -2,13 +2,15 @@
  * Provides tag controls that render trees on the page through client-side script. XTreeView writes
  * a div and registers its script file. It then sends the whole tree to the script as nested lists
  * built by GetNodeScriptData, along with display options and the names of script event handlers.
- * Nodes reach it either from an ITreeNode assigned to DataSource or from TreeNode tags written
+ * Nodes reach it from an ITreeNode assigned to DataSource, from the rows of a flat id/parent-id
+ * table assigned to TableSource, or from TreeNode tags written
  * inside it. Each such tag adds itself to the ChildNodes of an enclosing ITreeNode. NavTreeNode
  * replaces the plain text data with an object carrying page, URL and target, and NavTreeView
  * passes a default target to its script.
  */
 using System;
 using System.Collections;
+using System.Data;
 using Carpa.Data;
 using Carpa.Web.Script.UI;
 using Carpa.Web;
@@ -27,13 +29,21 @@
 
         /// <summary>
         /// Top-level nodes sent to the script. Nested TreeNode tags fill it, and InitScript adds
-        /// nodes from the data source.
+        /// nodes from the data source and then from the flat table.
         /// </summary>
         private TreeNodeCollection childNodes = new TreeNodeCollection();
         /// <summary>
         /// Optional tree whose nodes are merged into childNodes during InitScript.
         /// </summary>
         private ITreeNode dataSource;//数据源
+        /// <summary>
+        /// Optional flat table whose rows are linked into nodes during InitScript. The three field
+        /// names say which columns hold the id, the parent id and the text.
+        /// </summary>
+        private DataTable tableSource;
+        private string idField;
+        private string parentIdField;
+        private string textField;
         /// <summary>
         /// True by default, unlike the other flags, and sent to the script as is.
         /// </summary>
@@ -146,6 +156,64 @@
             set
             {
                 this.dataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Flat table with one row per node. IdField, ParentIdField and TextField are required
+        /// when it is set.
+        /// </summary>
+        public DataTable TableSource
+        {
+            get
+            {
+                return this.tableSource;
+            }
+            set
+            {
+                this.tableSource = value;
+            }
+        }
+        /// <summary>
+        /// Column of TableSource that identifies a row.
+        /// </summary>
+        public string IdField
+        {
+            get
+            {
+                return this.idField;
+            }
+            set
+            {
+                this.idField = value;
+            }
+        }
+        /// <summary>
+        /// Column of TableSource that holds the id of the parent row.
+        /// </summary>
+        public string ParentIdField
+        {
+            get
+            {
+                return this.parentIdField;
+            }
+            set
+            {
+                this.parentIdField = value;
+            }
+        }
+        /// <summary>
+        /// Column of TableSource that holds the node text.
+        /// </summary>
+        public string TextField
+        {
+            get
+            {
+                return this.textField;
+            }
+            set
+            {
+                this.textField = value;
             }
         }
 
@@ -315,6 +383,10 @@
                     }
                 }
             }
+            if (this.tableSource != null)
+            {
+                AddTableNodes();
+            }
             // Options are sent after childNodes is complete, including the flag that may have been
             // cleared above.
             AddScriptProperty("parentNodeShowCheckBox", parentNodeShowCheckBox, true);
@@ -325,7 +397,7 @@
             {
                 AddScriptProperty("icon", Page.GetWebResourceUrl(this.icon));
             }
-            // Walks childNodes, which now holds both tag-declared nodes and data source nodes.
+            // Walks childNodes, which now holds tag-declared, data source and table nodes.
             AddScriptProperty("dataSource", GetNodeScriptData(this));
             //事件
             AddScriptEvent("selectionChanged", this.onSelectionChanged);
@@ -337,6 +409,97 @@
         }
 
         /// <summary>
+        /// Links the rows of tableSource into nodes and appends the top-level ones to childNodes.
+        /// Rows are read through the default view, so its sort and filter apply and deleted rows
+        /// are skipped. A row whose parent id is null or matches no row is top-level.
+        /// </summary>
+        private void AddTableNodes()
+        {
+            CheckFieldName(this.idField, "IdField");
+            CheckFieldName(this.parentIdField, "ParentIdField");
+            CheckFieldName(this.textField, "TextField");
+
+            // Every node is created before any is linked, so a child row may precede its parent.
+            // Ids are compared as strings because the two columns may differ in type.
+            DataView rows = this.tableSource.DefaultView;
+            ArrayList nodes = new ArrayList();
+            Hashtable nodesById = new Hashtable();
+            foreach (DataRowView row in rows)
+            {
+                TreeNode node = new TreeNode();
+                node.Text = Convert.ToString(row[this.textField]);
+                nodes.Add(node);
+
+                object id = row[this.idField];
+                if (!Convert.IsDBNull(id))
+                {
+                    string key = Convert.ToString(id);
+                    if (nodesById.ContainsKey(key))
+                    {
+                        throw new ScriptTagException("数据表中存在重复的节点编号：" + key);
+                    }
+                    nodesById.Add(key, node);
+                }
+            }
+
+            ArrayList topNodes = new ArrayList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                object parentId = rows[i][this.parentIdField];
+                TreeNode parentNode = null;
+                if (!Convert.IsDBNull(parentId))
+                {
+                    parentNode = (TreeNode)nodesById[Convert.ToString(parentId)];
+                }
+                if (parentNode == null)
+                {
+                    topNodes.Add(nodes[i]);
+                }
+                else
+                {
+                    parentNode.ChildNodes.Add((TreeNode)nodes[i]);
+                }
+            }
+
+            // Rows in a parent loop hang under no top-level node and would silently disappear.
+            int reachedCount = 0;
+            foreach (ITreeNode node in topNodes)
+            {
+                reachedCount += CountNodes(node);
+            }
+            if (reachedCount != nodes.Count)
+            {
+                throw new ScriptTagException("数据表中的父节点存在循环引用");
+            }
+
+            foreach (ITreeNode node in topNodes)
+            {
+                this.childNodes.Add(node);
+            }
+        }
+
+        private static void CheckFieldName(string fieldName, string attributeName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                throw new MissingAttributeException(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the node itself and everything below it.
+        /// </summary>
+        private static int CountNodes(ITreeNode node)
+        {
+            int count = 1;
+            foreach (ITreeNode nodeChild in node.ChildNodes)
+            {
+                count += CountNodes(nodeChild);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获得节点的脚本数据（各节点的名称和值）
         /// </summary>
         /// <param name="node"></param>
